Each social share record carries both an ID and a share type, but records can only be looked up by ID. Code that knows only the share type has to cast it and use it as an ID, which works only while the two columns hold the same numbers. Please offer a lookup by the type itself, with a predictable answer when several rows share a type. Lookup by ID should stay as it is.

Records sit in msTemplates under their ID, and GetTemplate is a plain TryGetValue on that key. The type is a separate piece of data on the same record, exposed as an enum through ShareType, yet it plays no part in any lookup. ActivitiesSystem and PveMonsterController both hold a share type and pass it to GetTemplate cast to int. That is right only as long as every row's ID equals its type, and the lookup itself does nothing to make that so.

A small example shows the gap. Take a table with two rows, ID 4 with type 6 and ID 12 with type 4. Someone who wants the row for share type 4 and calls GetTemplate with the cast value gets the row with ID 4, whose type is 6, so the wrong reward could be displayed with no sign of trouble. With the new method, asking for type 4 returns the row with ID 12. If the first row were absent, the cast lookup would give null, and a caller reading Crystal straight off the result would throw, while the new method would still find ID 12.

I want this as a separately named method, GetTemplateByShareType, not as a GetTemplate overload taking the enum. With an overload, adding or dropping a cast would silently switch between two different columns, which is the very confusion I am trying to remove. Changing GetTemplate to compare types is out of the question, since several controllers pass literal IDs to it. I also prefer a scan over the loaded values to a second dictionary keyed by type. A second index would have to be filled and cleared in step with msTemplates, and a share table probably has few enough rows that a walk per lookup costs nothing noticeable.

Nothing forces types to be unique, so the method needs a rule for ties. Taking the first match would rest on the enumeration order of a Dictionary, which is not guaranteed. I choose the lowest TemplateID instead: with rows 7 and 3 both of type 2, the answer is row 3 whichever was loaded first. When no row has the type, or the table is empty, the result is null, the same convention GetTemplate follows for an unknown ID, so callers have one rule to remember.

The header comment describes how records are found, so it should mention the second route. Existing callers stay untouched; whether to move the casting ones over depends on the real data and is better decided separately. A test should pin down a table where IDs and types differ, two rows of one type supplied with the higher ID first, and a type that no row has. It should also confirm that GetTemplate on the same data still answers strictly by ID.

@@ -1,8 +1,8 @@
 /*
  * Loads the social share table into SocialShareTemplate records kept in the static msTemplates
  * dictionary under their ID. LoadDataSheet clears the table and builds one record per row from
- * eight fixed columns parsed by XSheet. GetTemplate looks records up by ID, and ShareType exposes
- * the numeric type as an enum.
+ * eight fixed columns parsed by XSheet. GetTemplate looks records up by ID, GetTemplateByShareType
+ * looks them up by their share type, and ShareType exposes the numeric type as an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,25 @@
         return template;
     }
 
+    /// <summary>
+    /// 按分享类型查找，比较的是Type列而不是ID
+    /// </summary>
+    public static SocialShareTemplate GetTemplateByShareType(EShareType shareType) //分享类型为关键字
+    {
+        SocialShareTemplate result = null;
+        foreach (SocialShareTemplate template in msTemplates.Values)
+        {
+            if (template.ShareType != shareType)
+                continue;
+            // Types need not be unique, and a Dictionary promises no enumeration order, so the
+            // row with the lowest ID wins.
+            if (result == null || template.TemplateID < result.TemplateID)
+                result = template;
+        }
+        // A type that no row has leaves result null, as GetTemplate does for an unknown ID.
+        return result;
+    }
+
 
     public override void LoadDataSheet(string configData) //解析Sheet数据，与分析表格顺序一致
     {
